When emulated node 115 cannot use its remote DC system proxy, it silently falls back to default values, so a site configuration mistake looks like normal emulation. Make the log say when this happens, why, and when it recovers, without repeating the message on every pass.

On each call, EmulateValues looks up a remote DC system under the node id minus 114 and casts its Proxy with `as`. Two different failures end in the same null proxyRemote: no entry exists under that key, or the entry's proxy is absent or of another type. Neither leaves a trace, so someone looking at odd statuses on node 115 cannot tell a missing entry from a wrong one, or even that the proxy was skipped.

I record the reason next to the lookup, because that is the only spot where the two cases are still distinct. A check further down, inside the loop over FosOdEntries, would see only the null and would fire once per entry. Since the method is called again for every emulation pass, I keep the last reported reason in a private field and write only when it changes. The message goes through System.Diagnostics.Trace, fully qualified, which needs no new dependency and cannot clash with a type from the imported namespaces. The lookup runs for every node id but only 115 uses the result, so the report is limited to 115; otherwise other nodes would warn about an entry they never need.

For node 115 the key is 1. If DicoRemoteDcSystem has no key 1, proxyRemote is null today and nothing is said; with the change the first pass writes one warning that no remote DC system is registered, and later passes stay quiet. If key 1 then appears with a proxy of another type, a second warning gives the new reason. Once the right proxy is there, one information line marks the recovery. A node that finds its proxy from the start writes nothing, because the field also starts as null.

The comment on the cast says node 115 then reports status 0 and physical id 0. The fallback in the loop probably still gives some entries a non-zero status, so I reword it to speak of default values. The lookup and the resulting proxyRemote stay as they are. A test should attach a trace listener and pin one warning over two identical passes, a new one when the reason changes, one recovery line, and silence for node 116.

@@ -21,6 +21,9 @@
     {
         public NodeRpfsAlmedexV2 MyNode;
 
+        // Last reported reason why node 115 cannot use its proxy; null while there is none.
+        private string _lastProxyProblem;
+
         public EmulatedRpfsAlmedexV2(CompasGlobals compasGlobals, uint id)
             : base(compasGlobals, id)
         {
@@ -37,13 +40,29 @@
                 systemType = CompasGlobals.Site.EnergySystem1.TableData[201].ValueString;
             }
             ProxyRemoteDcSystemAlmedexV2 proxyRemote = null;
+            string proxyProblem = "no remote DC system is registered";
             // The key is node id minus 114, so node 115 looks up entry 1. The lookup runs for
             // every node id, but only node 115 uses the result.
             if (CompasGlobals.Site.EnergySystem1.DicoRemoteDcSystem.ContainsKey(MyNode.MyNodeId - 114))
             {
-                // Stays null if the entry is not of the AlmedexV2 proxy type; node 115 then reports
-                // status 0 and physical id 0.
+                // Stays null if the entry is not of the AlmedexV2 proxy type; node 115 then falls
+                // back to the default values.
                 proxyRemote = CompasGlobals.Site.EnergySystem1.DicoRemoteDcSystem[MyNode.MyNodeId - 114].Proxy as ProxyRemoteDcSystemAlmedexV2;
+                proxyProblem = proxyRemote == null ? "the remote DC system proxy is missing or of another type" : null;
+            }
+
+            // This runs on every emulation pass, so only a change of the reason is reported.
+            if (MyNode.MyNodeId == 115 && proxyProblem != _lastProxyProblem)
+            {
+                if (proxyProblem != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Emulated node {0}: {1} (key {2}), using default values", MyNode.MyNodeId, proxyProblem, MyNode.MyNodeId - 114);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Emulated node {0}: remote DC system proxy is now in use", MyNode.MyNodeId);
+                }
+                _lastProxyProblem = proxyProblem;
             }
 
             for (int i = 0; i < MyNode.FosOdEntries.Length; i++)
